When the upgrade converts old SNMPv3 settings into credentials, each new credential is listed under its user name alone. Where the same user is used with different SNMP contexts, the results look identical by name, and an administrator has to open each one to pick the right one. The listed name should also show the context where there is one. Credentials without a context keep today's name.

For every old row with a user name, the migration creates an `SnmpV3Credential` and sets both `DisplayName` and `Username` from `arg.Item2`. The context goes into `Context` from `arg.Item3` but has no part in the name. The comment above the initializer already admits that rows sharing a user name end up identical-looking. In SNMPv3 it is quite normal to use one user with several contexts, so these are different credentials that a person can't tell apart by name.

The information needed is already at hand when the credential is built, so I only have to compose the name differently. With user `admin` and context `core`, the present lines give the display name `admin`, and a second row with `admin` and `edge` gives `admin` as well. With the new lines they become `admin (core)` and `admin (edge)`. A row with `admin` and a null context still gives `admin`. `Username` and `Context` keep taking the raw values, which matters because those are what an SNMP agent would be addressed with, while the display name is meant for people.

I considered numbering repeated names, or putting the row id into them, which would make every name unique. That would also give different names to credentials that are equal in every other respect. A later clean-up step probably merges duplicates, and if it compares display names, numbering would defeat it. A name derived only from user name and context avoids this: equal inputs always give equal names. The price is that two rows with the same user and context but different methods or passwords still share a name. I accept that, since adding the methods would make the names long, and passwords have no place in a name at all.

A context that is null, empty or only whitespace has nothing useful to show, so it falls back to the plain user name instead of producing empty parentheses. Any other context is shown exactly as stored, without trimming, so the name doesn't hide a difference that exists in the data. SNMPv3 limits both the user name and the context name to 32 octets, so valid values stay short, but the length allowed for the display name column still has to be checked. It is also worth checking that no later step looks these credentials up by display name and expects the bare user name.

I'm putting the naming rule in a small private static helper, since it depends on two strings and needs no session. The constructor is untouched, so the factory that creates the updater with a persistence provider works as before. A test of the migration should pin down one user with two contexts, a null context, and a whitespace-only context, and should assert each time that `Username` and `Context` hold the original values.

@@ -154,11 +154,12 @@
                     // rows are still deleted below, so their passwords are not carried over.
                     if (arg.Item2.IsNotNullOrEmpty())
                     {
-                        // The user name fills both DisplayName and Username, so rows that share a
-                        // user name produce separate but identical-looking credentials.
+                        // Username and Context keep the stored values; only DisplayName combines
+                        // them, so rows that share a user name but differ in context can be told
+                        // apart. Rows that share both still get the same display name.
                         var cred = new SnmpV3Credential()
                         {
-                            DisplayName = arg.Item2,
+                            DisplayName = GetMigratedDisplayName(arg.Item2, arg.Item3),
                             Username = arg.Item2,
                             Context = arg.Item3,
                             AuthenticationMethod = arg.Item4,
@@ -209,6 +210,25 @@
                 transaction.Commit();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the name under which a migrated credential is listed. Without a context it is the
+    /// plain user name; otherwise the context follows in parentheses, so "admin" with the context
+    /// "core" becomes "admin (core)". Equal user names and contexts always give equal names, so
+    /// the name alone never sets two otherwise equal credentials apart.
+    /// </summary>
+    private static string GetMigratedDisplayName(string username, string context)
+    {
+        // A blank context would only show up as empty parentheses.
+        if (string.IsNullOrWhiteSpace(context))
+        {
+            return username;
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture, "{0} ({1})",
+            username, context);
     }
 
     /// <summary>
